The Corrupted has exactly one skill in every slot, so the loadout screen offers no choices for her. The primary fires only the flurry of soul arrows and the utility only performs the long Shadow Step blink. Players who want a steadier single-arrow primary, or a shorter, faster dash they can chain, have nothing to pick.

Add one alternative to the primary slot and one to the utility slot. Each must be selectable in the loadout. The current skills must stay first and keep behaving exactly as they do now, so existing loadouts and the AI-driven master are unaffected.

Each of the four slot setups builds a single SkillDef and registers it. It then adds a GenericSkill to the body, creates a SkillFamily whose variants array has length one, registers that family, writes it into the private _skillFamily field by reflection, and fills slot 0. A family with a single variant gives the loadout screen nothing to choose between, and the file header even describes the design as a new one-variant SkillFamily. The gap is not a bug in any one line. The character simply has no variety where the game's loadout system is built to provide it.

I am limiting this to the primary and utility slots because the building blocks already sit in the file's imports. EntityStates.Huntress.HuntressWeapon is imported for FireFlurrySeekingArrow, and its sibling FireSeekingArrow fires a single seeking arrow. EntityStates.Huntress is imported for BlinkState, and MiniBlinkState in the same namespace is the short blink. Neither state needs a new using, and neither name is duplicated in the other imported state namespaces (Merc, GrandParentBoss, VagrantMonster), so the bare type names resolve cleanly.

The primary alternative, Soul Shot, copies the settings of Soul Arrows: one stock, zero recharge interval, Any interrupt priority, and it cancels sprinting. As with the flurry, fire rate then depends on how long the FireSeekingArrow state runs. Only the activation state, icon and text differ. Its icon comes from the Huntress root, index 0 of GetComponents<GenericSkill>(). This follows the same by-component-order lookup the file already uses at index 2 for Shadow Step and index 4 on Croco, and I note the order dependence in a comment, as the existing lines do. SkillSetup destroys the GenericSkills only on the cloned CorruptedBody, so the loaded Huntress prefab still has its components for that lookup.

The utility alternative, Shadow Flicker, uses MiniBlinkState. Its tuning is meant to feel different from Shadow Step, not just to swap the animation. It has three stocks that refill one at a time every three seconds. beginSkillCooldownOnSkillEnd is false, so the recharge clock runs while the player dashes. It stays mustKeyPress and non-combat like Shadow Step, and it does not cancel sprinting.

Like Shadow Step, it runs on the "Weapon" state machine. The file already puts BlinkState there and documents that this keeps it from overlapping attacks on that machine. I keep that choice for consistency and do not introduce a second machine name that the body may or may not have.

Its icon is variant 1 of the family on the Huntress root's third GenericSkill. The existing utility line reads that same component's defaultSkillDef. I state in the comment that the lookup throws if the family has fewer than two variants, matching the warning already written beside the Bandit2 variants[1] lookup.

Wiring the variants in touches the family construction for both slots. Each variants array becomes length two before LoadoutAPI.AddSkillFamily runs. The array is allocated and assigned first, and the family is registered after that, exactly as today. Both slots are then filled through the property after the reflective write. That write still precedes any access through skillFamily, which the existing comment insists on.

Slot 0 keeps the original SkillDef and slot 1 takes the new one. The comment above the primary fill said it filled "the only slot of the array", which would become false, so I rewrite it to say both slots are filled and that the original is listed first. The utility fill gets a short comment on the same point. The header comment also changes from one-variant to say that primary and utility get a second variant.

I considered folding the repeated SkillDef boilerplate into a helper, since six nearly identical property blocks is a lot. That would be a refactor of the two slots I am not extending, and it would reshape code the task does not ask about. Keeping the new definitions spelled out in the same property-by-property style means each one can be read next to its sibling and compared setting by setting.

I also considered putting the alternatives in their own families and GenericSkills. A loadout, however, picks a variant within one family per skill slot. A second GenericSkill would be an extra slot, not an alternative, and the SkillLocator has only the four named references anyway.

Take the present lines first. After CorruptedSetup, component.primary.skillFamily.variants has length 1 and holds only Soul Arrows, whose activation state is FireFlurrySeekingArrow. component.utility.skillFamily.variants also has length 1 and holds only Shadow Step with BlinkState, one stock and a one-second cooldown that starts when the state ends. Under the new lines, the primary family has length 2: index 0 is Soul Arrows, unchanged, and index 1 is Soul Shot with FireSeekingArrow. The utility family has length 2: index 0 is Shadow Step, unchanged, and index 1 is Shadow Flicker with MiniBlinkState, baseMaxStock 3, baseRechargeInterval 3 and rechargeStock 1. A player who picks Shadow Flicker and dashes three times in quick succession has an empty stock. The first charge returns three seconds after the first dash began, not after the last dash ended.

Edge cases mostly involve the game data the icons depend on. If the Huntress root ever had fewer than three GenericSkills, or its third family had a single variant, the new utility icon lookup would throw during setup. The existing Shadow Step line would already throw in the former case, and the comment flags the latter. The viewable nodes stay distinct because each is keyed by its own skillNameToken, "Soul Shot" and "Shadow Flicker", which do not collide with the existing four names.

The master cloned from ClayBruiserMaster probably builds its loadout from each family's default variant. That default is most likely index 0 unless defaultVariantIndex is set, so the AI should keep using Soul Arrows and Shadow Step. The secondary and special setups are untouched and keep their single variants. CorruptedSetup's call order stays the same, so its caller sees no difference apart from the richer families.

A test should pin down, after CorruptedSetup runs, that the primary and utility families each hold two variants. Index 0 must still carry the FireFlurrySeekingArrow and BlinkState activation states, and index 1 must carry FireSeekingArrow and MiniBlinkState. The secondary and special families must still hold exactly one variant. The test should also check the new utility SkillDef's stock settings of 3, 1 and 3 seconds, and that its beginSkillCooldownOnSkillEnd is false.

@@ -5,7 +5,9 @@
  * TheSurvivor is the shared state that SkillSetup, the four slot setups and CreateMaster all read.
  * That is why CorruptedSetup runs TheSurvivor first. Each slot setup follows one pattern: build a
  * SkillDef, register it with LoadoutAPI, add a GenericSkill to the body, and give that skill a new
- * one-variant SkillFamily. ApplyHorns is added to the body prefab, and when each spawned instance
+ * SkillFamily. The primary and utility families also get a second SkillDef as an alternative the
+ * player can pick in the loadout, while secondary and special keep a single variant. ApplyHorns is
+ * added to the body prefab, and when each spawned instance
  * starts it copies chosen item display models onto that instance's bones.
  */
 using System;
@@ -150,21 +152,50 @@
 			skillDef.skillName = "Soul Arrows";
 			skillDef.skillNameToken = "Soul Arrows";
 			LoadoutAPI.AddSkillDef(skillDef);
+			// An alternative primary for the loadout. It reuses the Huntress single seeking arrow
+			// state, so like Soul Arrows its fire rate depends on how long that state runs.
+			SkillDef altSkillDef = ScriptableObject.CreateInstance<SkillDef>();
+			altSkillDef.activationState = new SerializableEntityStateType(typeof(FireSeekingArrow));
+			altSkillDef.activationStateMachineName = "Weapon";
+			altSkillDef.baseMaxStock = 1;
+			altSkillDef.baseRechargeInterval = 0f;
+			altSkillDef.beginSkillCooldownOnSkillEnd = false;
+			altSkillDef.canceledFromSprinting = false;
+			altSkillDef.fullRestockOnAssign = true;
+			altSkillDef.interruptPriority = InterruptPriority.Any;
+			altSkillDef.isCombatSkill = true;
+			altSkillDef.mustKeyPress = false;
+			altSkillDef.cancelSprintingOnActivation = true;
+			altSkillDef.rechargeStock = 1;
+			altSkillDef.requiredStock = 1;
+			altSkillDef.stockToConsume = 1;
+			// Index 0 picks the first GenericSkill on the Huntress root by component order.
+			altSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/HuntressBody").GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
+			altSkillDef.skillDescriptionToken = "The Corrupted looses a single soul arrow that seeks out its target";
+			altSkillDef.skillName = "Soul Shot";
+			altSkillDef.skillNameToken = "Soul Shot";
+			LoadoutAPI.AddSkillDef(altSkillDef);
 			// The new GenericSkill goes on the root object, where the SkillLocator also lives.
 			component.primary = PackCorrupted.CorruptedBody.AddComponent<GenericSkill>();
 			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily.variants = new SkillFamily.Variant[1];
+			skillFamily.variants = new SkillFamily.Variant[2];
 			LoadoutAPI.AddSkillFamily(skillFamily);
 			// skillFamily is read through a property, so the private _skillFamily field is written
-			// by reflection. This must happen before the next statement, which reaches the family
+			// by reflection. This must happen before the next statements, which reach the family
 			// through that property.
 			component.primary.SetFieldValue<SkillFamily>("_skillFamily", skillFamily);
-			// Fills in place the only slot of the array already held by the registered family. The
-			// viewable node is keyed by the skill name token.
+			// Fills in place both slots of the array already held by the registered family. Soul
+			// Arrows stays first and the alternative comes second. Each viewable node is keyed by
+			// its skill name token.
 			component.primary.skillFamily.variants[0] = new SkillFamily.Variant
 			{
 				skillDef = skillDef,
 				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+			};
+			component.primary.skillFamily.variants[1] = new SkillFamily.Variant
+			{
+				skillDef = altSkillDef,
+				viewableNode = new ViewablesCatalog.Node(altSkillDef.skillNameToken, false, null)
 			};
 		}
 
@@ -233,15 +264,45 @@
 			skillDef.skillName = "Shadow Step";
 			skillDef.skillNameToken = "Shadow Step";
 			LoadoutAPI.AddSkillDef(skillDef);
+			// An alternative utility for the loadout: a short blink with three charges that refill
+			// one at a time. Its cooldown starts on activation, not when the state ends.
+			SkillDef altSkillDef = ScriptableObject.CreateInstance<SkillDef>();
+			altSkillDef.activationState = new SerializableEntityStateType(typeof(MiniBlinkState));
+			altSkillDef.activationStateMachineName = "Weapon";
+			altSkillDef.baseMaxStock = 3;
+			altSkillDef.baseRechargeInterval = 3f;
+			altSkillDef.beginSkillCooldownOnSkillEnd = false;
+			altSkillDef.canceledFromSprinting = false;
+			altSkillDef.fullRestockOnAssign = true;
+			altSkillDef.interruptPriority = InterruptPriority.PrioritySkill;
+			altSkillDef.isCombatSkill = false;
+			altSkillDef.mustKeyPress = true;
+			altSkillDef.cancelSprintingOnActivation = false;
+			altSkillDef.rechargeStock = 1;
+			altSkillDef.requiredStock = 1;
+			altSkillDef.stockToConsume = 1;
+			// Takes the icon from variant 1 of the same Huntress family as above. This throws if
+			// that family has fewer than two variants.
+			altSkillDef.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/HuntressBody").GetComponents<GenericSkill>()[2].skillFamily.variants[1].skillDef.icon;
+			altSkillDef.skillDescriptionToken = "The corrupted flickers a short distance, again and again";
+			altSkillDef.skillName = "Shadow Flicker";
+			altSkillDef.skillNameToken = "Shadow Flicker";
+			LoadoutAPI.AddSkillDef(altSkillDef);
 			component.utility = PackCorrupted.CorruptedBody.AddComponent<GenericSkill>();
 			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily.variants = new SkillFamily.Variant[1];
+			skillFamily.variants = new SkillFamily.Variant[2];
 			LoadoutAPI.AddSkillFamily(skillFamily);
 			component.utility.SetFieldValue<SkillFamily>("_skillFamily", skillFamily);
+			// Shadow Step stays first and the alternative comes second.
 			component.utility.skillFamily.variants[0] = new SkillFamily.Variant
 			{
 				skillDef = skillDef,
 				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+			};
+			component.utility.skillFamily.variants[1] = new SkillFamily.Variant
+			{
+				skillDef = altSkillDef,
+				viewableNode = new ViewablesCatalog.Node(altSkillDef.skillNameToken, false, null)
 			};
 		}
 
